A proposal whose guarantee period or surrender-charge schedule runs longer than 12 years cannot be printed. The call fails with an index error while the period wording is being prepared, so the client gets no illustration at all. Longer periods should print with correct wording in all three forms, such as 13th, thirteen and thirteenth. Wording for periods of 12 years or fewer must stay as it is.

The wording for year counts comes from three local arrays, NoPers, NoRom and NoWritten, each with exactly 12 literal entries. The comment above them says that any Period or surrender count used as an index must lie between 2 and 12, and the comment at the surrender tokens repeats that the count must not exceed 12. The condition there only checks that Surrender is above one. Nothing enforces the upper limit, so it is an assumption about product data, and a longer schedule breaks it.

With a count of 12, index 11 gives "12th", "Twelve" and "Twelfth". With a count of 13, index 12 is past the end of all three arrays and the lookup throws IndexOutOfRangeException. That loses the whole document for the sake of a few words. Under the new tables, 13 gives "13th", "Thirteen" and "Thirteenth", and 21 gives "21st", "Twenty-One" and "Twenty-First".

I could guard the lookups and skip the word tokens above 12, but a template that uses those tokens would then probably print a raw token name or a gap in its sentence. Typing a few more literals into each array only moves the limit a little and leaves three long lists to keep in step. I prefer to keep the three arrays under their present names, still indexed by count minus one, and fill them in a loop up to 99. The code that reads them then needs no change. Words below twenty come from plain lists, and larger ones are joined from a tens word and a unit word. A count above 99 would still throw, but a guarantee or charge period that long is not realistic, and the comment states the range.

The irregular forms need care. The digit suffix depends on the last digit, except that 11, 12 and 13 take "th", so the "st", "nd" and "rd" cases are skipped when the tens digit is 1. Round tens need their own ordinals: 20 is "Twentieth", while 21 keeps "Twenty" and puts the ordinal on the unit. The first 12 entries come out exactly as they are today, including capitals, so existing proposals keep their wording. Both halves of a compound are capitalised to match; the places that set the tokens probably lower-case the words, which is worth confirming. The comment at the surrender tokens has to change too, since its limit of 12 becomes false.

A test should pin entries 1 to 12 against the present literals, then check 13, 19, 20, 21, 22, 23, 30 and 99 in all three forms. Those values cover the suffix exception, the switch from the plain lists to composed words, the round tens and the last entry. Printing one proposal with a 13-year surrender schedule would confirm that the call gets past the token step.

@@ -81,11 +81,35 @@
          string[] TypeName = {"Non-Qualified","Qualified"};
          string[] Sex = {"Male","Female"};
          string[] Modes = {"Annual","Semi-Annual","Quarterly","Monthly"};
-         // The three ordinal tables hold 12 entries each, so any Period or surrender count used to
-         // index them must lie between 2 and 12.
-         string[] NoPers = {"1st","2nd","3rd","4th","5th","6th","7th","8th","9th","10th","11th","12th"};
-         string[] NoRom = {"One","Two","Three","Four","Five","Six","Seven","Eight","Nine","Ten","Eleven","Twelve"};
-         string[] NoWritten = {"First","Second","Third","Fourth","Fifth","Sixth","Seventh","Eighth","Ninth","Tenth","Eleventh","Twelfth"};
+         string[] Units = {"One","Two","Three","Four","Five","Six","Seven","Eight","Nine","Ten","Eleven","Twelve","Thirteen","Fourteen","Fifteen","Sixteen","Seventeen","Eighteen","Nineteen"};
+         string[] UnitsX = {"First","Second","Third","Fourth","Fifth","Sixth","Seventh","Eighth","Ninth","Tenth","Eleventh","Twelfth","Thirteenth","Fourteenth","Fifteenth","Sixteenth","Seventeenth","Eighteenth","Nineteenth"};
+         string[] Tens = {"Twenty","Thirty","Forty","Fifty","Sixty","Seventy","Eighty","Ninety"};
+         string[] TensX = {"Twentieth","Thirtieth","Fortieth","Fiftieth","Sixtieth","Seventieth","Eightieth","Ninetieth"};
+         // The three ordinal tables cover counts from 1 to 99 and are indexed by the count minus
+         // one. For example, 21 gives "21st", "Twenty-One" and "Twenty-First".
+         string[] NoPers = new string[99];
+         string[] NoRom = new string[99];
+         string[] NoWritten = new string[99];
+         for (i = 1; i <= NoPers.Length; i++)
+         {
+            int ten = i / 10;
+            int unit = i % 10;
+            string suffix = "th";
+            // 11, 12 and 13 keep "th".
+            if (ten != 1 && unit >= 1 && unit <= 3)
+               suffix = (unit == 1 ? "st" : (unit == 2 ? "nd" : "rd"));
+            NoPers[i-1] = i.ToString() + suffix;
+            if (i < 20)
+            {
+               NoRom[i-1] = Units[i-1];
+               NoWritten[i-1] = UnitsX[i-1];
+            }
+            else
+            {
+               NoRom[i-1] = Tens[ten-2] + (unit > 0 ? "-" + Units[unit-1] : string.Empty);
+               NoWritten[i-1] = (unit > 0 ? Tens[ten-2] + "-" + UnitsX[unit-1] : TensX[ten-2]);
+            }
+         }
          ArrayList pslist = new ArrayList();
          // These fields outlive the call and are incremented below, so they must be reset at the
          // start of each call.
@@ -308,7 +332,7 @@
             }
          }
          // As with Period, the count tokens appear only for counts above one, and the count must
-         // not exceed 12.
+         // stay within the ordinal tables (99).
          if (this.Surrender > 1)
          {
             layout.SubToken("$Surrender",this.Surrender.ToString());
